Every forecast summary request goes through EXEC_A, which adds async machinery of its own around a single data access call whose result it returns untouched. It also leaves the type of the date parameter to be worked out from its value on each call. Trim this per-request overhead. Awaiting callers must get the same results, and the procedure must receive the same date type.

EXEC_A builds a command, adds one parameter and ends in `return await SP.EXEC_SELECT_A(...)`. Nothing follows that await: no using block, no try, no reshaping of the tuple. Because the method is marked async, each call still runs through a state machine, and when the database call does not complete at once that state is moved to the heap, a second task is created and an extra continuation is scheduled merely to copy the tuple across. WeatherForecastController awaits EXEC_A directly, so this cost is paid on the request path and brings nothing.

The parameter has a smaller cost of the same sort. `new SqlParameter("@Date_From", dateFrom)` supplies a name and a value but no type, so the client has to derive the type from the boxed value while it prepares the call. The answer is always the same, since dateFrom is always a DateTime, and the client maps that to SqlDbType.DateTime. I state exactly that type. Date or DateTime2 might look tidier, but either would alter what is sent to the procedure, and its declaration would have to be checked first. Both savings are small next to a database round trip; what makes them worthwhile is that they apply to every request and leave less code running.

For the async part I drop the modifier and return the inner task itself. Keeping the await and adding ConfigureAwait(false) would avoid the context hop but keep the state machine and the second task, so it solves less. A ValueTask return type would change the public signature for no gain. The method still returns Task with the same tuple element names, so the controller's await compiles as before. This relies on SP.EXEC_SELECT_A returning a Task of the matching tuple, which is probably so and which the compiler will confirm.

Take dateFrom as 1 March 2024 with simulateError false. Today the parameter's type is inferred as DateTime, EXEC_A suspends on the inner task, then resumes to complete its own task with the same tuple. Afterwards the parameter is declared DateTime with the same value, and the caller awaits the inner task directly. With simulateError true, the flag reaches SP.EXEC_SELECT_A unchanged in both versions, so whatever tuple it produces is what the caller receives.

One difference deserves a remark on the method: an exception thrown before the inner task exists now surfaces at the call instead of inside the returned task. For a caller that awaits the call in the same expression, both arrive at the same point; only code that stores the task and awaits it later could tell them apart. Stack traces from a failed query may also lose the EXEC_A frame. A test should pin down that the simulated error still comes back through an awaited call, and that the parameter is sent as DateTime with its value intact, time of day included.

@@ -36,7 +36,13 @@
         /// <param name="dateFrom">Prediction start.</param>
         /// <param name="simulateError">If TRUE, returns artificial error while attempting to connect.</param>
         /// <returns>Task containing stored procedure result data (library <see cref="CommonHelpers"/>) and custom method error message (nullable).</returns>
-        public static async Task<(HSPResult<ForecastSummary_Item> spResult, string error)> EXEC_A(DateTime dateFrom, bool simulateError = false)
+        /// <remarks>
+        /// Deliberately not marked async: nothing happens here after the data access call, so its task
+        /// is returned directly and no second state machine and task are created for each request.
+        /// An exception thrown before that task exists therefore surfaces at the call itself,
+        /// which is the same place for callers that await the call directly.
+        /// </remarks>
+        public static Task<(HSPResult<ForecastSummary_Item> spResult, string error)> EXEC_A(DateTime dateFrom, bool simulateError = false)
         {
             // The command carries no connection here; SP.EXEC_SELECT_A is given only the command
             // and a row factory.
@@ -46,13 +52,19 @@
                 CommandType = System.Data.CommandType.StoredProcedure,
             };
             // The parameter name must match the procedure's declared parameter exactly.
-            sqlCMD.Parameters.Add(new SqlParameter("@Date_From", dateFrom));
+            // The type is stated so that the client does not have to derive it from the boxed value
+            // on each call. DateTime is also what it derives for a System.DateTime, so the procedure
+            // receives the same type either way.
+            sqlCMD.Parameters.Add(new SqlParameter("@Date_From", System.Data.SqlDbType.DateTime)
+            {
+                Value = dateFrom,
+            });
 
             // The factory creates one empty ForecastSummary_Item per row, and simulateError is
             // passed straight through.
-            // The tuple from SP.EXEC_SELECT_A is returned unchanged, including its nullable error
-            // text.
-            return await SP.EXEC_SELECT_A(sqlCMD, () => new ForecastSummary_Item(), simulateError);
+            // The task from SP.EXEC_SELECT_A is handed to the caller as it is, so its tuple arrives
+            // unchanged, including the nullable error text.
+            return SP.EXEC_SELECT_A(sqlCMD, () => new ForecastSummary_Item(), simulateError);
         }
 
         #endregion
